The 12-hour formatting at the end of GMTTOLOCAL builds the same "hour:minute AM/PM" text in four separate branches, with only the hour text and suffix changing. Simplify it into one assembly step so later format changes touch one place, keeping every output unchanged.

Once IDIFF is back inside one day, GMTTOLOCAL splits it into ILOCALHOUR (0–23) and ILOCALMINUTE. It then appends the time through a three-level if/else chain. Hour 0 gets a literal "12" with " AM". Hours 1–11 get ItoA of the hour with " AM". Hour 12 gets a literal "12" with " PM". Hours 13–23 first subtract 12 and then get ItoA with " PM". Each branch repeats the whole SLOCALTIME + hour + ":" + STEMPMINUTE + suffix concatenation. Only two things really vary: the suffix, and whether a zero hour is shown as 12. The four-way split hides this and makes the four copies easy to drift apart.

I will choose the suffix with one comparison, ILOCALHOUR >= 12. That branch stores " PM" and subtracts 12. The else branch stores " AM". After that, a single check turns an hour of 0 into 12, which covers midnight and noon together. One UpdateValue then appends the hour, the colon, STEMPMINUTE and the suffix. The suffix needs its own small CrestronString, declared beside STEMPMINUTE in the same style. Three characters are enough for " AM" or " PM". I could have kept the literal "12" branches and merged only the PM pair. That would still leave two concatenations and two special cases, so the normalise-then-format shape is simpler. The comment above the block describes the old branch order, so I will rewrite it to match.

The edges are the four boundary hours. For IDIFF 30, the hour is 0. Today that gives "12:30 AM". With the new code it takes AM, the 0 becomes 12, and it still gives "12:30 AM". For hour 12 the new code takes PM, 12 − 12 is 0, that becomes 12, and the output is "12:xx PM" as before. For IDIFF 1275, the hour is 21 and the minute is 15. Today's last branch gives "9:15 PM". The new code takes PM and 21 − 12 = 9, so it is also "9:15 PM". Hours 1–11 pass through unchanged with AM.

The minute padding and the date prefix are untouched. A test should pin local hours 0, 11, 12, 13 and 23, and the "3/1/2024 2:15 AM" with "-5" case, which must still return "2/29/2024 9:15 PM".

@@ -504,6 +504,8 @@
 		ushort BOFFSETDIRNEG = 0;
 		CrestronString STEMPMINUTE;
 		STEMPMINUTE  = new CrestronString( InheritedStringEncoding, 2, this );
+		CrestronString SAMPM;
+		SAMPM  = new CrestronString( InheritedStringEncoding, 3, this );
 		
 		ushort BLASTDAY = 0;
 		
@@ -755,44 +757,31 @@
 			}
 		
 		__context__.SourceCodeLine = 634;
-		// Converts back to a 12-hour clock: 0 becomes 12 AM, 1–11 stay AM, 12 is 12 PM, and 13–23
-		// lose 12 and become PM, so 21 is written as 9 PM.
+		// Converts back to a 12-hour clock: 12–23 take PM and lose 12, 0–11 take AM, and an hour
+		// of 0 is then written as 12, so 0 is 12 AM, 12 is 12 PM and 21 is written as 9 PM.
+		if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (int)ILOCALHOUR >= 12 )))  ) 
+			{
+			__context__.SourceCodeLine = 636;
+			SAMPM  .UpdateValue ( " PM"  ) ; 
+			__context__.SourceCodeLine = 637;
+			ILOCALHOUR = (ushort) ( (int)ILOCALHOUR - 12 ) ; 
+			}
+		
+		else 
+			{
+			__context__.SourceCodeLine = 639;
+			SAMPM  .UpdateValue ( " AM"  ) ; 
+			}
+		
+		__context__.SourceCodeLine = 640;
 		if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (int)ILOCALHOUR == 0 )))  ) 
 			{
-			__context__.SourceCodeLine = 635;
-			SLOCALTIME  .UpdateValue ( SLOCALTIME + "12" + ":" + STEMPMINUTE + " AM"  ) ; 
-			}
-		
-		else 
-			{
-			__context__.SourceCodeLine = 636;
-			if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (int)ILOCALHOUR < 12 )))  ) 
-				{
-				__context__.SourceCodeLine = 637;
-				SLOCALTIME  .UpdateValue ( SLOCALTIME + Functions.ItoA (  (int) ( ILOCALHOUR ) ) + ":" + STEMPMINUTE + " AM"  ) ; 
-				}
-			
-			else 
-				{
-				__context__.SourceCodeLine = 638;
-				if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (int)ILOCALHOUR == 12 )))  ) 
-					{
-					__context__.SourceCodeLine = 639;
-					SLOCALTIME  .UpdateValue ( SLOCALTIME + "12" + ":" + STEMPMINUTE + " PM"  ) ; 
-					}
-				
-				else 
-					{
-					__context__.SourceCodeLine = 642;
-					ILOCALHOUR = (ushort) ( (int)ILOCALHOUR - 12 ) ; 
-					__context__.SourceCodeLine = 644;
-					SLOCALTIME  .UpdateValue ( SLOCALTIME + Functions.ItoA (  (int) ( ILOCALHOUR ) ) + ":" + STEMPMINUTE + " PM"  ) ; 
-					}
-				
-				}
-			
-			}
-		
+			__context__.SourceCodeLine = 641;
+			ILOCALHOUR = (ushort) ( 12 ) ; 
+			}
+		
+		__context__.SourceCodeLine = 644;
+		SLOCALTIME  .UpdateValue ( SLOCALTIME + Functions.ItoA (  (int) ( ILOCALHOUR ) ) + ":" + STEMPMINUTE + SAMPM  ) ; 
 		__context__.SourceCodeLine = 646;
 		if ( Functions.TestForTrue  ( ( DEBUG  .Value)  ) ) 
 			{
